Every component that listens for this service's broadcasts has to rebuild the same IntentFilter by hand from the action constants. It then has to compare each received intent's action string against those constants again. A receiver that leaves out one action, or compares against the wrong constant, misses updates without any error.

The binding should offer a ready-made filter for the service's broadcasts. By default it should cover the four GATT actions, and callers should be able to choose which kinds to include, log messages among them. Received intents should be classifiable into a fixed set of update kinds, with anything unrecognised reported as none.

The class binds an existing Java service and exposes six string constants, each tagged with a Register attribute naming a Java static field. Four of them are the GATT broadcast actions: ActionGattConnected, ActionGattDisconnected, ActionGattServicesDiscovered and ActionDataAvailable. Then come ExtraData and SendMessageToLog. The doc comment above them says they are compile-time values that are never read from the Java class at run time. So the only thing this binding gives a consumer is the raw strings.

In practice those strings are used in two ways. They go into an IntentFilter when a receiver is registered, and they are compared against Intent.Action when a broadcast arrives. Neither step has a helper today. Every activity or fragment that wants GATT updates writes its own list of AddAction calls and its own chain of string comparisons. That duplication is where mistakes creep in. If one action is forgotten in the filter, that broadcast is never delivered. If the filter and the comparison chain drift apart, an action is delivered and then falls through unhandled. Neither mistake raises anything.

The values involved are already in this file, so the binding is the natural home for the knowledge of which actions belong together. I want three pieces. The first is an enumeration of update kinds, one per broadcast action plus a None value for anything else. The second is a way to build an IntentFilter from a choice of kinds. The third is a way to turn a received Intent back into a kind. I also want a mapping from a kind to its action string, because the filter needs it and a caller sending or testing broadcasts may want it too.

The enum goes right after the constants as a nested type, GattUpdate. Its members are None, GattConnected, GattDisconnected, GattServicesDiscovered, DataAvailable and LogMessage. None comes first, so the default value of the enum means "not one of ours". I keep it nested because these kinds only make sense relative to this service. A nested C# enum is not a Java type, so it needs no Register attribute and does not disturb the peer bindings.

GetAction(GattUpdate) is a switch that returns the matching constant. None, or any integer cast to the enum that is outside its members, falls to default and gives null. I return null rather than throwing because the filter builder uses the result to decide whether to add anything. A stray None in the caller's list should be harmless, not fatal.

CreateGattUpdateIntentFilter takes params GattUpdate[]. Called with no arguments, or with a null array, it fills in the four GATT kinds and leaves out LogMessage. I chose that default because the log broadcast is a diagnostic channel, and most screens only want connection state and data. A caller who wants logs too, or only logs, names the kinds explicitly. For each kind the builder asks GetAction and calls AddAction when the answer is not null.

I considered a single bool flag, includeLogMessages, instead of the params array. It is simpler, but it cannot express "only connection state" or "only data". A later change would then need a second overload. The params form covers the flag's case just by listing the kinds, and it reads naturally at the call site.

GetGattUpdate(Intent) is the inverse. A null intent gives None before anything else is touched. Otherwise it switches on intent.Action with the constants as case labels. In C# a switch on a null string goes to the default branch, so an intent with no action also gives None, with no extra check. The comparison is exact and ordinal, which is what Android itself does when it matches actions against a filter. So the classifier agrees with the filter about what counts as a match.

Two examples make the difference concrete. Take an intent whose action is "com.example.bluetooth.le.ACTION_DATA_AVAILABLE". Today the binding offers nothing for it, and the receiver has to compare that string against ActionDataAvailable itself. With the new lines, GetGattUpdate returns GattUpdate.DataAvailable. Now take "android.intent.action.MAIN". Today the receiver's own comparison chain has to reach its else branch. With the new lines, GetGattUpdate returns GattUpdate.None.

For the filter, CreateGattUpdateIntentFilter() gives a filter with four actions, in the order connected, disconnected, services discovered, data available. CreateGattUpdateIntentFilter(GattUpdate.LogMessage) gives a filter with the single action "com.example.bluetooth.le.LOG_MESSAGE". CreateGattUpdateIntentFilter(GattUpdate.None) gives an empty filter. That last result is deliberate: asking only for None means asking for nothing. The empty-array default applies only when no kinds are given at all.

Nothing already in the class changes. The constants keep their names, values and attributes. No JNI signature, field descriptor or peer member lookup of this class is involved, because the helpers touch no Java member of this class and work over values this file already holds through the existing Intent and IntentFilter bindings. All three helpers are static, so they can be used before the service is bound and without any Java peer. Existing callers compile and behave exactly as before. Intent and IntentFilter come from Android.Content, which is already imported, so no new using directive is needed.

Two comments need updating. The header describes the file purely as a JNI bridge, so I add a sentence saying it also offers managed helpers for the service's broadcasts. The doc comment on the constants stays true, but I extend it. It should now say that the broadcast helpers compare against these compile-time values, so they only match if the Java class really broadcasts the same strings. That caveat matters, because the helpers inherit the constants' existing assumption rather than removing it. The enum and each helper get their own summary comments in the file's usual style.

A test should pin down several things. The default filter has exactly four actions and does not include SendMessageToLog. Asking for LogMessage alone yields exactly that action. None is skipped without error, and a null array behaves like no arguments. For the classifier, each of the five action constants maps to its own kind. A null intent, an intent with no action, and an unrelated action all give None. A round trip through GetAction and GetGattUpdate should return the same kind for every member except None, which keeps the filter and the classifier in step if a kind is ever added.

@@ -7,6 +7,8 @@
  * wrappers from raw handles and runs the override. The nested binder wraps a Java inner class
  * whose constructor takes the outer service instance. Local references made for arguments are
  * deleted in finally blocks, and GC.KeepAlive holds argument wrappers until each JNI call returns.
+ * Alongside the bindings, static managed helpers build an intent filter for the service's
+ * broadcast actions and classify received intents by those actions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Each Register attribute maps a constant to the Java static field of that name, but as C#
     /// constants these values are fixed at compile time and are never read from the Java class at
-    /// run time.
+    /// run time. The broadcast helpers below compare against these values, so they match only if
+    /// the Java class broadcasts the same strings.
     /// </summary>
     [Register("ACTION_DATA_AVAILABLE")]
     public const string ActionDataAvailable = "com.example.bluetooth.le.ACTION_DATA_AVAILABLE";
@@ -44,6 +47,21 @@
     public const string SendMessageToLog = "com.example.bluetooth.le.LOG_MESSAGE";
 
     /// <summary>
+    /// Kinds of broadcast the Java service sends, one for each action constant above, so that a
+    /// receiver can switch on a value instead of comparing action strings itself. None stands for
+    /// an intent that carries none of these actions.
+    /// </summary>
+    public enum GattUpdate
+    {
+        None,
+        GattConnected,
+        GattDisconnected,
+        GattServicesDiscovered,
+        DataAvailable,
+        LogMessage
+    }
+
+    /// <summary>
     /// Resolves the Java class once by its JNI name; every field and method lookup below keys into
     /// this table with a "name.signature" string, which must match the Java declaration exactly or
     /// the lookup fails when first called.
@@ -178,6 +196,76 @@
     internal static IntPtr GetJniClassHandle()
     {
         return _members.JniPeerType.PeerReference.Handle;
+    }
+
+    /// <summary>
+    /// Returns the broadcast action string for an update kind, or null for None or for a value
+    /// outside the enumeration.
+    /// </summary>
+    public static string GetAction(GattUpdate update)
+    {
+        switch (update)
+        {
+            case GattUpdate.GattConnected:
+                return ActionGattConnected;
+            case GattUpdate.GattDisconnected:
+                return ActionGattDisconnected;
+            case GattUpdate.GattServicesDiscovered:
+                return ActionGattServicesDiscovered;
+            case GattUpdate.DataAvailable:
+                return ActionDataAvailable;
+            case GattUpdate.LogMessage:
+                return SendMessageToLog;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds an intent filter for registering a receiver of the service's broadcasts. With no
+    /// kinds given it matches the four GATT actions; log messages are matched only when asked for.
+    /// None, or any kind without an action, is skipped.
+    /// </summary>
+    public static IntentFilter CreateGattUpdateIntentFilter(params GattUpdate[] updates)
+    {
+        if (updates == null || updates.Length == 0)
+            updates = new[] { GattUpdate.GattConnected, GattUpdate.GattDisconnected, GattUpdate.GattServicesDiscovered, GattUpdate.DataAvailable };
+
+        IntentFilter filter = new IntentFilter();
+        foreach (GattUpdate update in updates)
+        {
+            string action = GetAction(update);
+            if (action != null)
+                filter.AddAction(action);
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Tells which of the service's broadcasts an intent carries, comparing its action with the
+    /// constants exactly; a null intent, a null action or any other action gives None.
+    /// </summary>
+    public static GattUpdate GetGattUpdate(Intent intent)
+    {
+        if (intent == null)
+            return GattUpdate.None;
+
+        // A null action falls through to the default branch.
+        switch (intent.Action)
+        {
+            case ActionGattConnected:
+                return GattUpdate.GattConnected;
+            case ActionGattDisconnected:
+                return GattUpdate.GattDisconnected;
+            case ActionGattServicesDiscovered:
+                return GattUpdate.GattServicesDiscovered;
+            case ActionDataAvailable:
+                return GattUpdate.DataAvailable;
+            case SendMessageToLog:
+                return GattUpdate.LogMessage;
+            default:
+                return GattUpdate.None;
+        }
     }
 
     public override JniPeerMembers JniPeerMembers
